The naming minigame's settings let designers give each name part a per-cryptid multiplier of fullScore. There is no way to reward a player who gets all three parts exactly right, and nothing beside the data says how a choice turns into points. Designers want an optional bonus, set in the Inspector, for a completely correct name. The bonus should be off unless it is set. The scoring for the current dropdown choices should live with these settings so every part is scored the same way. Out-of-range choices and cryptids with no entry should score zero.

Today the settings hold three dropdown choices, dropChoiceA, dropChoiceB and dropChoiceC. It also holds three matching arrays of MgCryptidNameElement, fullScore and currentCryptid. Each name element carries a scores array of MgCryptidScoreElement, each pairing a cryptid with a scoreMultiplier clamped to 0..1 by the Range attribute. The tooltip on scores says entries are only set up where the score is above zero. So a missing entry means zero, but nothing states that rule in code. The header comment says the classes store data only. The lookup and the arithmetic therefore live somewhere else, probably in the minigame's controller, and a perfect answer earns nothing beyond the sum of its parts.

The missing piece is an option. The Scoring & Display group already has goodScoreThreshold and okayScoreThreshold, which have no initializers. I will add an int bonus beside them, also with no initializer, so it starts at 0 and changes no existing setup until a designer sets it. A tooltip states that 0 turns it off.

For the bonus to mean anything it has to be applied somewhere. I put the scoring helpers on the classes that own the data. MgCryptidNameElement gets GetScoreMultiplier(Cryptid), which walks scores and returns the matching scoreMultiplier, or 0 when there is no entry or the array is null. That turns the tooltip's rule into code. MgCryptidNameInfo gets a private GetPartMultiplier that checks the choice index against the array bounds and returns 0 outside them. On top of it sit three public methods. GetPartScore rounds fullScore times the multiplier. IsPerfectName is true only when all three parts reach a multiplier of 1. GetNameScore sums the three part scores and adds perfectNameBonus when the name is perfect.

I could have added only the field and left the controller to apply it, but that splits the meaning of one Inspector value across two places. It would also leave the "missing entry is zero" rule repeated wherever a lookup happens. Keeping the helpers next to the arrays they read is the smaller, clearer step. The header comment has to change, since "store data only" becomes false; I reword it to mention the helpers and the optional bonus.

For matching cryptids I use the static Equals(score.cryptid, cryptid) rather than ==. Cryptid is probably an enum, given it is serialized and hidden as a plain field, and Equals works whether it is an enum, a class or a struct. It also does not throw on a null reference. I use Mathf.RoundToInt for the points because fullScore is an int and the multipliers are floats, and UnityEngine is already imported.

Edge cases: a negative dropChoice or one past the end of its array gives 0 rather than throwing, and so does a null name array. The perfect check compares with >= 1f. The Range slider tops out at exactly 1, so a designer-marked full answer qualifies, and 0.99 does not. I leave conScoreMult out of these helpers. How the controller applies it is not settled here, and folding it in would change totals for controller players without being asked. The scoreTextA/B/C fields and the score thresholds stay untouched.

Examples, with fullScore at its default of 100. Choices whose multipliers for the current cryptid are 1, 0.5 and 1 give part scores of 100, 50 and 100. IsPerfectName is false, so GetNameScore returns 250 whatever the bonus. If all three are 1 and perfectNameBonus is 50, the parts give 300, the name is perfect, and the total is 350. With the bonus left at 0 the same answer gives 300, the same as summing the parts by hand. A multiplier of 0.333 gives RoundToInt(33.3), which is 33.

A test should pin down several cases. A cryptid absent from scores gives 0. An out-of-range choice gives 0. The rounding of a fractional part should be checked. The bonus should apply only when all three parts are exactly full, and never when it is 0. The existing controller still has to be checked and moved onto GetNameScore for the bonus to reach players. Until then nothing about current scoring changes, because the new field defaults to 0 and no existing member is altered.

@@ -2,7 +2,9 @@
  * Holds the settings and live state of a timed naming minigame. It has three button groups, three
  * name-part arrays and three dropdown choices, labelled A, B and C. Each name part lists
  * per-cryptid score multipliers that scale fullScore. Silhouette entries map a cryptid to a
- * sprite, and extra fields cover controller cursor input. The classes store data only.
+ * sprite, and extra fields cover controller cursor input. The classes mostly store data, with a
+ * few helpers that look up multipliers and total the score of the current dropdown choices,
+ * including an optional bonus for a completely right name.
  */
 using TMPro;
 using UnityEngine;
@@ -73,6 +75,8 @@
 		/// </summary>
 		public int goodScoreThreshold;
 		public int okayScoreThreshold;
+		[Tooltip("Extra points when all three name parts are completely right for the current cryptid, 0 disables it")]
+		public int perfectNameBonus;
 	    
 		[Header("Tutorial")]
 		public TextMeshProUGUI tutTextKbm;
@@ -97,6 +101,43 @@
 		/// conScoreMult defaults to 2.
 		/// </summary>
 		public float conScoreMult = 2f;
+
+		/// <summary>
+		/// Points one name part choice earns for the current cryptid, a proportion of fullScore.
+		/// A choice outside the array scores 0.
+		/// </summary>
+		public int GetPartScore(MgCryptidNameElement[] nameParts, int choice) {
+			return Mathf.RoundToInt(fullScore * GetPartMultiplier(nameParts, choice));
+		}
+
+		/// <summary>
+		/// True when every dropdown choice is a completely right answer for the current cryptid.
+		/// </summary>
+		public bool IsPerfectName() {
+			return GetPartMultiplier(namesPartA, dropChoiceA) >= 1f
+				&& GetPartMultiplier(namesPartB, dropChoiceB) >= 1f
+				&& GetPartMultiplier(namesPartC, dropChoiceC) >= 1f;
+		}
+
+		/// <summary>
+		/// Sum of the three part scores, plus perfectNameBonus when the whole name is right.
+		/// </summary>
+		public int GetNameScore() {
+			int score = GetPartScore(namesPartA, dropChoiceA)
+				+ GetPartScore(namesPartB, dropChoiceB)
+				+ GetPartScore(namesPartC, dropChoiceC);
+			if (IsPerfectName()) {
+				score += perfectNameBonus;
+			}
+			return score;
+		}
+
+		private float GetPartMultiplier(MgCryptidNameElement[] nameParts, int choice) {
+			if (nameParts == null || choice < 0 || choice >= nameParts.Length) {
+				return 0f;
+			}
+			return nameParts[choice].GetScoreMultiplier(currentCryptid);
+		}
 	}
 
 	[System.Serializable]
@@ -104,6 +145,21 @@
 		public string Name;
 		[Tooltip("Just set these up for things that the score is greater than zero")]
 		public MgCryptidScoreElement[] scores;
+
+		/// <summary>
+		/// Multiplier this name part gives the cryptid, 0 when it has no entry in scores.
+		/// </summary>
+		public float GetScoreMultiplier(Cryptid cryptid) {
+			if (scores == null) {
+				return 0f;
+			}
+			foreach (MgCryptidScoreElement score in scores) {
+				if (Equals(score.cryptid, cryptid)) {
+					return score.scoreMultiplier;
+				}
+			}
+			return 0f;
+		}
 	}
 
 	[System.Serializable]
